The number editor states some of its rules twice. Stepping up and stepping down each carry their own handling of an empty value, clamping and auto-advance suppression. Showing a custom key instead of the number has two identical branches, one for replace keys and one for flag keys, and is preceded by a recalculation of the number that nothing uses. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Displayed text, stepping results, range limits and the move to the next array item must all stay exactly as they are today.

Two parts of this editor repeat themselves. The first is the stepper pair: Increment and Decrement both raise _preventAutoAdvance, move Value by IncrementSize and clamp against MaxValue and then MinValue. The only intended difference is the sign. The second is the block that runs once a custom key has been found for the value. It splits on IsReplace, yet both arms assign DisplayKey to DisplayValue and both execute the parent array's NextCommand when that key is the reserved MSF one.

Neither repetition is a bug today, since the copies agree. The cost is in the next change. Someone who alters how clamping works, or what happens when MSF is shown, has to notice the second copy, and nothing in the code points to it. The IsReplace split is worse in that respect, because it suggests a difference between the two kinds of key that does not exist at this point, and a reader has to compare the arms to find that out.

Just before that split there is also a leftover step. When a flag key matches, the code zeroes bytes[0] and rebuilds the local value through ToInt32. Neither arm of the key branch reads value afterwards, and the branch that follows is the else for the case where no key was found. The result is thrown away. It is also misleading for large numbers: the comment above the conversion says ToInt32 reads only the first 4 bytes of what may be an 8-byte form, so a reader may worry about truncation of a number that is never used.

For the key branch I drop the IsReplace test and keep one assignment and one MSF check. The present comment speaks of choosing the MSF key and sits only in the replace arm, so I reword it to say that the rule holds for both kinds of key. I remove the rebuilt number with it, because keeping it would leave the reader hunting for its purpose. The comment on the 8-byte form then has to change too, as it describes a ToInt32 call that no longer exists. It now says only that the flag byte is what gets read.

For the steppers I keep Increment and Decrement as one-line methods that pass a signed amount to a shared StepBy. I could bind the two commands straight to lambdas, but the named methods read well beside CanDecrement and CanIncrement, and keeping them means the command setup needs no attention. Both are private, so SequenceNumberTraitDataEditor, which derives from this class, cannot depend on them.

The amount is a long and Decrement negates after widening, as -(long)IncrementSize. IncrementSize is an int, and today's subtraction happens in long arithmetic because Value is a nullable long. Negating the int first would wrap for int.MinValue. No sensible metadata holds that increment, but widening first makes adding the negated amount equal to the old subtraction without having to argue about it.

Take a range of 0 to 10 with an increment of 3. Stepping up from 9 sets Value to 12 and then clamps it to 10. Stepping down from 2 sets it to -1 and then clamps it to 0. With the shared method the amounts are 3 and -3, the intermediate values are again 12 and -1, and the results are again 10 and 0. I deliberately leave the two-stage assignment alone. Computing the clamped number first would look tidier, but it would remove an intermediate change of Value that bindings may see, and that is a change of behaviour rather than a simplification.

For the key branch, take the value 4611, which is 0x1203, with a flag key that matches its flag byte. At present the local value is rebuilt, presumably to 4608, and DisplayValue is then set to the key's DisplayKey. Afterwards DisplayValue is set to the same DisplayKey and the 4608 is simply never computed. A replace key never went through the rebuild, since that sits behind the flag key lookup, and it also shows its DisplayKey as before.

Some details must survive the merge. An empty editor starts at MinValue when stepped in either direction, which I state in the summary of StepBy. The suppression flag must be cleared on the early return as well, so the finally block stays around the whole body. The MSF move must still come after DisplayValue is set, and the null-conditional on ParentArray must stay, because a standalone editor probably has no parent array.

Tests should pin the behaviour rather than the structure. The useful ones step up and down from an empty editor, step past each bound as in the example above, and check that stepping onto a full-length value does not advance. For keys, one case with a replace key and one with a flag key should each expect the key's text in DisplayValue, and an MSF variant of each should expect the parent array to move on. All of these should pass equally before and after the change, which is the point of it.

@@ -266,8 +266,7 @@
             if (withheldkey == null && HasAppendKeys)
             {
                 byte[] bytes;
-                // Values outside the int range use the 8-byte form. The flag byte is still
-                // cleared with ToInt32 below, which reads only the first 4 bytes.
+                // Values outside the int range use the 8-byte form; only the flag byte is read.
                 if (value is >= int.MinValue and <= int.MaxValue)
                 {
                     bytes = EndianAwareBitConverter.GetBytes(Convert.ToInt32(value));
@@ -282,33 +281,17 @@
                 // The flag byte is taken from bytes[0] of the converter's output, and the key's
                 // NumericAlias selects the bit to test.
                 withheldkey = CustomKeys?.FirstOrDefault(k => k.NumericAlias is not null && k.IsReplace != true && appendByte.IsBitSet((byte)k.NumericAlias.Value));
-                if (withheldkey != null)
-                {
-                    bytes[0] = 0;
-                    value = EndianAwareBitConverter.ToInt32(bytes, 0);
-                }
             }
 
             if (withheldkey != null)
             {
-                if (withheldkey.IsReplace == true)
-                {
-                    DisplayValue = withheldkey.DisplayKey;
-
-                    // Choosing the reserved MSF key moves the parent array to its next item.
-                    if (withheldkey.DisplayKey == ReservedTraits.IxriVanTraits.MSF)
-                    {
-                        ParentArray?.NextCommand.Execute(null);
-                    }
-                }
-                else
-                {
-                    DisplayValue = withheldkey.DisplayKey;
-
-                    if (withheldkey.DisplayKey == ReservedTraits.IxriVanTraits.MSF)
-                    {
-                        ParentArray?.NextCommand.Execute(null);
-                    }
+                DisplayValue = withheldkey.DisplayKey;
+
+                // Showing the reserved MSF key, whether it is a replace key or a flag key, moves
+                // the parent array to its next item.
+                if (withheldkey.DisplayKey == ReservedTraits.IxriVanTraits.MSF)
+                {
+                    ParentArray?.NextCommand.Execute(null);
                 }
             }
             else
@@ -484,7 +467,15 @@
 
         private bool CanIncrement() => Value != MaxValue;
 
-        private Task Increment()
+        private Task Increment() => StepBy(IncrementSize);
+
+        private Task Decrement() => StepBy(-(long)IncrementSize);
+
+        /// <summary>
+        /// Moves the value by a signed amount and clamps it to the range, without auto-advancing.
+        /// An empty editor starts at MinValue instead.
+        /// </summary>
+        private Task StepBy(long delta)
         {
             _preventAutoAdvance = true;
             try
@@ -498,28 +489,7 @@
 
                 // The result is clamped to the range: with range 0..10 and increment 3, 9 + 3 = 12
                 // becomes 10.
-                Value = Value + IncrementSize;
-                if (Value > MaxValue) Value = MaxValue;
-                if (Value < MinValue) Value = MinValue;
-            }
-            finally
-            { _preventAutoAdvance = false; }
-
-            return Task.CompletedTask;
-        }
-
-        private Task Decrement()
-        {
-            _preventAutoAdvance = true;
-
-            try
-            {
-                if (Value is null)
-                {
-                    Value = MinValue;
-                    return Task.CompletedTask;
-                }
-                Value = Value - IncrementSize;
+                Value = Value + delta;
                 if (Value > MaxValue) Value = MaxValue;
                 if (Value < MinValue) Value = MinValue;
             }
